Settings can only be loaded once per run. Calling GetIniFileReadAll a second time, for example to reload after the INI file has changed or after switching to another file with SetIniFileName, does not give the values in the file. The display lists keep their old entries and the new ones pile up behind them. The per-box flag sections throw on keys they already hold, which aborts the rest of the reload. A reload should leave every section reflecting only the file as it is now, with no leftovers from the earlier read and no exception.

Most sections already tolerate a second read. LOGIN_INFO, FOLDER_INFO, BACKUP_INFO, VOLUME_INFO and the others assign every field straight from a GetIniValue call, so reading twice simply overwrites. checkVersion1000 resets isVersion1000 to false before looking up the marker. The trouble is limited to the sections that collect values: DISP_INFO with its numbered lists, and RUSUROKU_INFO and NAISEN_INFO with their box dictionaries.

DISP_INFO.readIniFile calls Add on disp, folder, colum, delColum and selFolder without clearing them. Its own summary says the index-to-key mapping only holds when the lists start empty. Take a file with DISP1=A. The first read gives disp = [A, "", "", ""]. If the file then says DISP1=X and the read runs again, disp becomes [A, "", "", "", X, "", "", ""], so disp[0] is still A. writeIniFile writes only indexes 0 to 3, so the next save puts A back into the file and the reload is effectively undone.

The column lists fail in a subtler way. On the first read of a file without the marker, colum is shifted to [marker, A, …, L]. On the second read, the new thirteen entries are appended behind it. IndexOf then finds the old marker at index 0, so no shift happens, and colum[0..12] still hold the previous file's columns. selFolder has the same flaw. convV1iniToV2ini would also look at a stale selFolder[0].

RUSUROKU_INFO and NAISEN_INFO are worse. Their comments say it outright: Dictionary.Add throws on an existing key, so readIniFile may run only once per instance. With key 07 set to 1, the first read stores {07: true}. The second read calls Add("07", …) and gets an ArgumentException. Because rusuroku is read before naisen, debug, wav, ver and update, that exception escapes GetIniFileReadAll and leaves those sections holding the old file's values. The conversion step never runs. Even without the exception, a box that the new file no longer lists would keep its old flag.

One fix the code suggests is to recreate the section objects, as the constructor does, before reading. That is wrong here. Callers keep references to the section objects: the FTP code takes VmmApIniFileData.instance().login into a local, and the main form probably holds window, volume and disp the same way. A reload would then update new objects that nobody looks at. The section objects have to stay, and only their contents can be replaced.

Within a section, I could either call Clear on the existing lists or assign new ones. The main form assigns disp.delColum from a ToList over its grid columns, so a list sitting in that field may be one a caller built and still holds. Clearing it in place would empty the caller's list as a side effect. Assigning a new list on every read does not touch what callers hold and matches the constructor, which also starts each field with its own new list. The same goes for boxes: each read assigns a new dictionary instead of clearing the old one.

The numbered-key loops are written out seven times today, three on the read side and four on the write side, each building prefix + (i + 1) by hand. Rather than patch each read loop, I want one private helper on the outer class. It takes a section, a prefix and a count and returns a new list of exactly count items. Index i holds key prefix + (i + 1), and an absent key reads as an empty string, exactly as the loops do now. A matching write helper pads a short list in place with empty strings and writes exactly count keys. That is the current behaviour, which DISP_INFO's writeIniFile summary documents and tests may rely on, since writing still leaves the lists at their full size.

The write side matters for the same reason as the read side. Both should build key names in one place, so COLUM1 on read and COLUM1 on write cannot drift apart. Nested classes can reach private members of the enclosing type through the ini reference, so the helpers do not need to be public and GetIniValue's public surface stays as it is.

I use the list writer for the colum, delColum and selFolder blocks, which are already separate loops. The disp and folder write loop stays as it is. It interleaves DISP1, FOLDERNAME1, DISP2 and so on. Splitting it would change the order in which new keys are appended to a freshly created section. Readers would not care, but there is no reason to change what the saved file looks like.

For the box sections, a second pair of private helpers takes the section, the minimum and maximum box number and the format string ("00" or "000"). It returns a new dictionary, keeping the 1000 default so that only 0 and 1 are accepted. Its writer keeps the null-or-empty early return and the foreach that writes 1 or 0. RUSUROKU_INFO and NAISEN_INFO were line-for-line copies differing only in section, range and format, so both become single calls. The comments that warn about running readIniFile only once are now false, so I replace them with one saying each read replaces the dictionary. The note that entries removed from the dictionary are not deleted from the file is still true and stays.

Edge cases. In the reload example, the second read now gives disp = [X, "", "", ""]. The column shift runs on a fresh thirteen-item colum, so the file [A, …, M] without the marker becomes [marker, A, …, L] on every read, not just the first. A file that lists 07=1 first and then drops that key leaves boxes without 07 after the reload, and no exception is thrown. The counts after any read are fixed at 4, 4, 13, 13 and 11. convV1iniToV2ini still finds selFolder[0], because the helper always returns SEL_FOLDER_MAX items. An empty file name still makes GetIniFileReadAll return without touching anything.

dsp_data.nextFolderName is not read from the file at all, so a reload neither sets it nor clears it. That is consistent with the promise that a reload reflects the file: nothing in it came from the earlier read. The dsp_data fields that are read, folderName and folderNameAlways, are assigned directly and already overwrite.

Callers see no change in types or names. disp.colum, disp.delColum, ini.download.maxCount, backup values and window edges keep their types. DisplayMessage's use of COLUM_NUM_MAX is unaffected. The public GetIniValue overloads that the tests call to inspect saved values stay the same. The only visible difference is that after a read the list fields and boxes hold new objects rather than the ones that were there before.

A test should load a file, change DISP1, COLUM2, SELFLDPATHLST1 and a rusuroku key in it, read again, and check that disp[0], colum and selFolder[0] show the new values and every list has its fixed count. It should also check that a removed box is missing from boxes, that no exception escapes, and that a save after the reload writes the new values back. A second case should point SetIniFileName at a different file and confirm that nothing from the first file survives in the lists or dictionaries. I also want to update the top-of-file summary, the SetIniFileName note and the GetIniFileReadAll summary so that they say reloading is supported.

@@ -5,9 +5,10 @@
  * and SetIniValue helpers, which pass the section and key constants declared here, plus the stored
  * file name, to IniFileRw. Callers set the file name with SetIniFileName first, then call
  * GetIniFileReadAll to fill every section or SetIniFileWriteAll to save them; with no name set,
- * both return without touching the file. Reading clamps out-of-range numbers to defaults and, for
- * files that lack the selected-folder list, derives the first selected folder from the older
- * folder entries.
+ * both return without touching the file. GetIniFileReadAll may be called again, for example after
+ * switching files, and each read replaces the numbered lists and box flags instead of adding to
+ * them. Reading clamps out-of-range numbers to defaults and, for files that lack the
+ * selected-folder list, derives the first selected folder from the older folder entries.
  */
 using System;
 using System.Diagnostics;
@@ -351,9 +352,9 @@
             }
 
             /// <summary>
-            /// Entries are appended to the existing lists, not cleared first. The mapping from
-            /// index i to key i+1 (for example disp[0] holding DISP1) therefore holds when the
-            /// lists start empty, as they do after construction.
+            /// Each numbered family is read into a new list of exactly its maximum count, so
+            /// index i always holds key i+1 (for example disp[0] holding DISP1), also when the
+            /// file is read again; lists assigned earlier by callers are replaced, not modified.
             /// </summary>
             public void readIniFile()
             {
@@ -363,28 +364,12 @@
                 // to 0.
                 num = (num < 0) ?  0 : num;
 
-                for (int i = 0; i < DISP_NUM_MAX; i++)
-                {
-                    // Keys are the prefix plus the 1-based index: i = 0 gives DISP1 and
-                    // FOLDERNAME1.
-                    string key = szDispEntry + (i + 1);
-                    string work = ini.GetIniValue(szDispSection, key, string.Empty);
-                    disp.Add(work);
-
-                    key = szFolderNmEntry + (i + 1);
-                    work = ini.GetIniValue(szDispSection, key, string.Empty);
-                    folder.Add(work);
-                }
-                for (int i = 0; i < COLUM_NUM_MAX; i++)
-                {
-                    string key = szColumEntry + (i + 1);
-                    string work = ini.GetIniValue(szDispSection, key, string.Empty);
-                    colum.Add(work);
-
-                    key = szDelColumEntry + (i + 1);
-                    work = ini.GetIniValue(szDispSection, key, string.Empty);
-                    delColum.Add(work);
-                }
+                // Keys are the prefix plus the 1-based index: index 0 holds DISP1 and
+                // FOLDERNAME1.
+                disp = ini.GetIniValueList(szDispSection, szDispEntry, DISP_NUM_MAX);
+                folder = ini.GetIniValueList(szDispSection, szFolderNmEntry, DISP_NUM_MAX);
+                colum = ini.GetIniValueList(szDispSection, szColumEntry, COLUM_NUM_MAX);
+                delColum = ini.GetIniValueList(szDispSection, szDelColumEntry, COLUM_NUM_MAX);
                 // When neither list contains the marker, colum is shifted right by one: the marker
                 // goes to index 0 and the last entry is dropped, keeping thirteen items. For
                 // example, [A, B, …, M] becomes [marker, A, …, L].
@@ -403,12 +388,7 @@
                 boxKind = ini.GetIniValue(szDispSection, szBoxKind, string.Empty);
                 boxName = ini.GetIniValue(szDispSection, szBoxName, string.Empty);
 
-                for (int i = 0; i < SEL_FOLDER_MAX; i++)
-                {
-                    string key = szSelectFolderList + (i + 1);
-                    string work = ini.GetIniValue(szDispSection, key, string.Empty);
-                    selFolder.Add(work);
-                }
+                selFolder = ini.GetIniValueList(szDispSection, szSelectFolderList, SEL_FOLDER_MAX);
                 // The bare FOLDERNAME key, distinct from FOLDERNAME1 to FOLDERNAME4 read above,
                 // fills dsp_data.
                 dsp_data.folderName = ini.GetIniValue(szDispSection, szFolderNmEntry, string.Empty);
@@ -467,34 +447,10 @@
                 // Column lists are written as held, without undoing the marker shift made in
                 // readIniFile. The marker therefore lands in COLUM1, and the next read finds it
                 // and does not shift again.
-                for (int i = 0; i < COLUM_NUM_MAX; i++)
-                {
-                    string key = szColumEntry + (i + 1);
-                    if (colum.Count < (i + 1))
-                    {
-                        colum.Add(string.Empty);
-                    }
-                    ini.SetIniValue(szDispSection, key, colum[i]);
-                }
-                for (int i = 0; i < COLUM_NUM_MAX; i++)
-                {
-                    string key = szDelColumEntry + (i + 1);
-                    if (delColum.Count < (i + 1))
-                    {
-                        delColum.Add(string.Empty);
-                    }
-                    ini.SetIniValue(szDispSection, key, delColum[i]);
-                }
+                ini.SetIniValueList(szDispSection, szColumEntry, colum, COLUM_NUM_MAX);
+                ini.SetIniValueList(szDispSection, szDelColumEntry, delColum, COLUM_NUM_MAX);
                 // Selected-folder paths are padded and written the same way, eleven keys in all.
-                for (int i = 0; i < SEL_FOLDER_MAX; i++)
-                {
-                    string key = szSelectFolderList + (i + 1);
-                    if (selFolder.Count < (i + 1))
-                    {
-                        selFolder.Add(string.Empty);
-                    }
-                    ini.SetIniValue(szDispSection, key, selFolder[i]);
-                }
+                ini.SetIniValueList(szDispSection, szSelectFolderList, selFolder, SEL_FOLDER_MAX);
             }
         }
 
@@ -876,33 +832,16 @@
 
             public void readIniFile()
             {
-                for ( int i = RUSUROKU_BOX_MIN ; i <= RUSUROKU_BOX_MAX ; i++ )
-                {
-                    string key = i.ToString("00");
-                    // 1000 is a default outside 0 and 1, so a missing entry or any other number is
-                    // skipped; i = 7 looks up key 07.
-                    uint value = ini.GetIniValue(szRusurokuSection, key, 1000 );
-                    if ( value == 0 || value == 1)
-                    {
-                        // Dictionary.Add throws on an existing key, so readIniFile may run only
-                        // once per instance: a repeat meets the keys already added.
-                        this.boxes.Add( key, value == 1 );
-                    }
-                }
+                // Each read starts from a new dictionary, so a box that the file no longer lists
+                // drops out instead of keeping its earlier flag; box 7 uses key 07.
+                this.boxes = ini.GetIniBoxFlags(szRusurokuSection, RUSUROKU_BOX_MIN, RUSUROKU_BOX_MAX, "00");
             }
             public void writeIniFile()
             {
                 // Only boxes present in the dictionary are written. An empty dictionary leaves the
                 // section untouched, and entries removed from the dictionary are not deleted from
                 // the file.
-                if (this.boxes == null || this.boxes.Count <= 0 )
-                {
-                    return;
-                }
-                foreach (KeyValuePair<string, bool> pair in this.boxes)
-                {
-                    ini.SetIniValue(szRusurokuSection, pair.Key, pair.Value ? 1 : 0);
-                }
+                ini.SetIniBoxFlags(szRusurokuSection, this.boxes);
             }
         }
         /// <summary>
@@ -924,30 +863,13 @@
             }
             public void readIniFile()
             {
-                for (int i = NAISEN_BOX_MIN; i <= NAISEN_BOX_MAX; i++)
-                {
-                    // i = 101 gives key 101; the 000 format pads only numbers below 100, which
-                    // this range never reaches.
-                    string key = i.ToString("000");
-                    uint value = ini.GetIniValue(szNaisenSection, key, 1000);
-                    if (value == 0 || value == 1)
-                    {
-                        // The same once-per-instance rule applies, since Add throws on a repeated
-                        // key.
-                        this.boxes.Add(key, value == 1);
-                    }
-                }
-            }
-            public void writeIniFile()
-            {
-                if (this.boxes == null || this.boxes.Count <= 0)
-                {
-                    return;
-                }
-                foreach (KeyValuePair<string, bool> pair in this.boxes)
-                {
-                    ini.SetIniValue(szNaisenSection, pair.Key, pair.Value ? 1 : 0);
-                }
+                // Box 101 gives key 101; the 000 format pads only numbers below 100, which this
+                // range never reaches. As in RUSUROKU_INFO, each read replaces the dictionary.
+                this.boxes = ini.GetIniBoxFlags(szNaisenSection, NAISEN_BOX_MIN, NAISEN_BOX_MAX, "000");
+            }
+            public void writeIniFile()
+            {
+                ini.SetIniBoxFlags(szNaisenSection, this.boxes);
             }
         }
 
@@ -1018,7 +940,8 @@
         string iniFileName;
 
         /// <summary>
-        /// Stores the path only; no file is opened or read here.
+        /// Stores the path only; no file is opened or read here. To switch files, call
+        /// GetIniFileReadAll afterwards; that read replaces what the previous file loaded.
         /// </summary>
         public void SetIniFileName(string iniFileName)
         {
@@ -1081,7 +1004,9 @@
 
         /// <summary>
         /// checkVersion1000 runs first and the conversion last, because convV1iniToV2ini needs the
-        /// disp and folder values loaded in between.
+        /// disp and folder values loaded in between. It may run more than once: every section
+        /// overwrites its fields or replaces its lists and box flags, so a second call reflects
+        /// only the file as it is then, with no entries left over from the earlier read.
         /// </summary>
         public void GetIniFileReadAll()
         {
@@ -1172,5 +1097,76 @@
         {
             return IniFileRw.WritePrivateProfileString(section, key, val.ToString(), iniFileName);
         }
+
+        /// <summary>
+        /// Reads a numbered key family such as DISP1 to DISP4 into a new list of exactly count
+        /// items; index i holds the key prefix + (i + 1), and an absent key reads as an empty
+        /// string. A new list is returned on every call, so a repeated read never adds to an
+        /// earlier one.
+        /// </summary>
+        private List<string> GetIniValueList(string section, string prefix, int count)
+        {
+            List<string> list = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                string key = prefix + (i + 1);
+                list.Add(GetIniValue(section, key, string.Empty));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes exactly count numbered keys from list. A shorter list is padded in place with
+        /// empty strings, matching the disp and folder slots, and items beyond count are not
+        /// saved.
+        /// </summary>
+        private void SetIniValueList(string section, string prefix, List<string> list, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string key = prefix + (i + 1);
+                if (list.Count < (i + 1))
+                {
+                    list.Add(string.Empty);
+                }
+                SetIniValue(section, key, list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the per-box flags for box numbers min to max into a new dictionary, using format
+        /// for the key names. 1000 is a default outside 0 and 1, so a missing entry or any other
+        /// number leaves the box out.
+        /// </summary>
+        private Dictionary<string, bool> GetIniBoxFlags(string section, int min, int max, string format)
+        {
+            Dictionary<string, bool> boxes = new Dictionary<string, bool>();
+            for (int i = min; i <= max; i++)
+            {
+                string key = i.ToString(format);
+                uint value = GetIniValue(section, key, 1000);
+                if (value == 0 || value == 1)
+                {
+                    boxes.Add(key, value == 1);
+                }
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Writes each box in the dictionary as 1 or 0. A null or empty dictionary leaves the
+        /// section untouched, and boxes missing from the dictionary are not deleted from the file.
+        /// </summary>
+        private void SetIniBoxFlags(string section, Dictionary<string, bool> boxes)
+        {
+            if (boxes == null || boxes.Count <= 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, bool> pair in boxes)
+            {
+                SetIniValue(section, pair.Key, pair.Value ? 1 : 0);
+            }
+        }
 	}	
 }
